Contact lists can only be split at commas. Text that separates its entries with semicolons or puts one on each line comes back as a single contact, with every number or address run together. Writing a list has the same limit, because entries are always joined by a comma, so a contact that holds a comma itself does not survive being read back. Callers should be able to choose the separator when they parse a list and when they format one, with bracketed text still protected. Calls that make no choice must give exactly what they give today.

The comma is fixed in three spots on the reading side. ParseContactListIntoChunks looks for the first comma, then for each following one, and finally asks whether the list holds any comma at all. On the writing side FormatContactList appends a literal ", " between entries. Nothing lets a caller say that its text is laid out differently, although semicolons and line breaks are just as ordinary between telephone numbers or mail addresses.

The failure is quiet. Take "01234 567890; 01234 567891 (Tower)". There is no comma, so the loop never runs and the closing condition yields the whole list as one piece. That piece has more than four characters, contains " (" and ends in a bracket, so it is split at the last " (" and becomes one contact, "01234 567890; 01234 567891", described as "Tower". The first number is lost as an entry and also picks up a description that is not its own. With a semicolon chosen as separator, the same text should give "01234 567890" with an empty description and "01234 567891" with "Tower".

The tempting shortcut is to treat semicolons as separators everywhere. I decide against it. The briefing output and the airfield printer all call ParseContactList with a single argument, and the fields passed in include telephone numbers, mail addresses and URLs. A semicolon is legal inside a URL, so a wider default could cut an address in two that comes through whole today. Guessing the separator from the text has the same flaw and is harder to explain. The choice belongs to the caller, who knows where the text comes from.

So I keep the one-argument ParseContactList and have it call a second form with a comma. The second form takes any number of separator characters, because pasted text is often mixed, and line breaks alone need two characters on some platforms. Existing calls still bind to the one-argument method, since C# prefers it over an expanded params array. Evaluation stays deferred as well: the one-argument method just returns the iterator of the other, so a bad argument still surfaces only when the sequence is enumerated.

Inside the chunking method the change is small in kind: IndexOf with a comma becomes IndexOfAny with the separators, in all three spots. For a single comma both searches find the same positions, so the loop takes the same steps as now. Pieces found in the loop are still trimmed, and a list with no separator is still handed over whole and untrimmed. That last habit is slightly uneven, but callers get it today and I have no reason to alter it here.

The third search is the easy one to forget, and it matters. Suppose the list is "x (a; b)" and the separator is a semicolon. The loop finds the semicolon, sees that it is inside brackets, finds no further one and yields the rest, which is the entire text. lastPosition is still 0 at that point. If the closing condition kept asking about commas, it would find none and yield the same text again, giving a duplicate contact. Asking about the same separators as the loop prevents that, just as it does for "x (a, b)" with commas now.

Bracket protection needs no new logic. IsCharacterWithinBrackets compares the nearest opening bracket before a position with the nearest closing one, and never looks at which character sits there. For "01234 567890 (Tower; weekdays); 01234 567891" with a semicolon, the first semicolon counts as bracketed and is skipped, and the second ends the entry. I do rename commaPosition to separatorPosition there and in the chunking loop, because a variable called commaPosition that points at a semicolon would mislead the next reader. The comments that speak only of commas need the same correction.

Line breaks work through the existing handling of empty pieces. If a caller passes both a carriage return and a line feed, a Windows line end produces the entry, then an empty piece between the two characters, then the next entry. Empty pieces are dropped already, so blank lines and a trailing separator cause no stray contacts. An empty separator array finds nothing to split at and leaves the list as one piece, which is a sensible reading of it. A null array makes IndexOfAny throw, and I leave that as it is.

Formatting needs the matching option, otherwise a program could read such a list but not write one. FormatContactList keeps its present form, delegating with a comma, and gains one that takes a single separator character. It puts a space after the separator, which reproduces ", " for a comma and gives "; " for a semicolon. After a white space separator, such as a line break, I leave the space out, because every following line would otherwise start with a pointless blank. One character is enough here: mixed separators make sense when reading, not when writing.

The writing side also gains something beyond symmetry. Two contacts, "Desk 2, north side" described as "Ops" and "Desk 3" without a description, are written today as "Desk 2, north side (Ops), Desk 3", and splitting that at commas gives three entries. Written with a semicolon they become "Desk 2, north side (Ops); Desk 3", which splits at semicolons into the original two. A contact that holds the chosen separator outside brackets still breaks apart, so the choice moves that limit rather than removing it. An escaping scheme would remove it, but it would change what the text looks like to people, which is too much for this need.

Tests should first pin the default: a comma list, one with a bracketed comma, one with a trailing comma and a single entry with outer spaces must all parse as now, and a semicolon list parsed without a choice must stay one contact. Formatting without a choice must still join with ", ".

For the new forms I want the two telephone numbers above, a bracketed semicolon both beside a real separator and as the only one in the list, commas and semicolons mixed, and a list with Windows line ends. The lone bracketed semicolon is the most valuable, since it catches the duplicate. On the writing side, a semicolon and a line feed show both spacing rules, and the "Desk 2, north side" pair should come back intact. The current callers need no change, and whether any of them should offer another separator is a separate decision.

@@ -1,9 +1,9 @@
 /*
- * Splits a comma-separated contact list into contact and description pairs, and joins such pairs
- * back into a list. ParseContactList gets its pieces from ParseContactListIntoChunks, which skips
- * commas inside an open bracket, then takes a trailing bracketed text off each piece as its
- * description. FormatContactList writes the same "contact (description)" form back, joined by ",
- * ".
+ * Splits a separated contact list into contact and description pairs, and joins such pairs back
+ * into a list. The separator is a comma unless the caller chooses another. ParseContactList gets
+ * its pieces from ParseContactListIntoChunks, which skips separators inside an open bracket, then
+ * takes a trailing bracketed text off each piece as its description. FormatContactList writes the
+ * same "contact (description)" form back, joined by ", " or by the chosen separator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,22 @@
         /// A piece such as "01234 567890 (Tower)" must have at least four characters, contain " ("
         /// and end in ')'. It is split at the last " (", giving contact "01234 567890" and
         /// description "Tower". Other non-empty pieces become contacts with an empty description,
-        /// and empty pieces are dropped.
+        /// and empty pieces are dropped. The list is split at commas only.
         /// </summary>
         public static IEnumerable<AirfieldContact> ParseContactList(string contactList)
         {
-            foreach (string s in ParseContactListIntoChunks(contactList))
+            return ParseContactList(contactList, ',');
+        }
+
+        /// <summary>
+        /// Splits the list at any of the given separators instead of at commas, and reads each piece
+        /// in the same way. With ';' the list "01234 567890; 01234 567891 (Tower)" gives two
+        /// contacts. Separators inside brackets do not split. For a list with one contact on each
+        /// line, pass both '\r' and '\n'.
+        /// </summary>
+        public static IEnumerable<AirfieldContact> ParseContactList(string contactList, params char[] separators)
+        {
+            foreach (string s in ParseContactListIntoChunks(contactList, separators))
             {
                 if (s.Length >= 4 && s.IndexOf(" (") != -1 && s[s.Length - 1] == ')')
                 {
@@ -47,45 +58,46 @@
         }
 
         /// <summary>
-        /// Each comma outside brackets ends a trimmed piece. Once no comma remains, the rest after
-        /// the last split is trimmed and yielded too, so "a, b," gives "a", "b" and an empty piece.
-        /// A list with no comma is yielded whole and untrimmed, and an empty list yields nothing.
+        /// Each separator outside brackets ends a trimmed piece. Once no separator remains, the rest
+        /// after the last split is trimmed and yielded too, so "a, b," split at commas gives "a",
+        /// "b" and an empty piece. A list with no separator is yielded whole and untrimmed, and an
+        /// empty list yields nothing.
         /// </summary>
-        private static IEnumerable<string> ParseContactListIntoChunks(string contactList)
+        private static IEnumerable<string> ParseContactListIntoChunks(string contactList, char[] separators)
         {
             int lastPosition = 0;
-            int commaPosition = contactList.IndexOf(',', lastPosition);
-            while (commaPosition != -1)
+            int separatorPosition = contactList.IndexOfAny(separators, lastPosition);
+            while (separatorPosition != -1)
             {
-                if (!IsCharacterWithinBrackets(contactList, commaPosition))
+                if (!IsCharacterWithinBrackets(contactList, separatorPosition))
                 {
-                    string retVal = contactList.Substring(lastPosition, commaPosition - lastPosition);
+                    string retVal = contactList.Substring(lastPosition, separatorPosition - lastPosition);
                     retVal = retVal.Trim();
                     yield return retVal;
-                    lastPosition = commaPosition + 1;
+                    lastPosition = separatorPosition + 1;
                 }
-                commaPosition = contactList.IndexOf(',', commaPosition + 1);
-                if (commaPosition == -1)
+                separatorPosition = contactList.IndexOfAny(separators, separatorPosition + 1);
+                if (separatorPosition == -1)
                 {
                     string retVal = contactList.Substring(lastPosition, contactList.Length - lastPosition);
                     retVal = retVal.Trim();
                     yield return retVal;
                 }
             }
-            if (lastPosition == 0 && contactList.Length != 0 && contactList.IndexOf(',') == -1)
+            if (lastPosition == 0 && contactList.Length != 0 && contactList.IndexOfAny(separators) == -1)
                 yield return contactList;
         }
 
         /// <summary>
-        /// A comma counts as bracketed when the nearest '(' before it has no ')' after it up to the
-        /// comma, so in "x (a, b)" the comma is inside.
+        /// A separator counts as bracketed when the nearest '(' before it has no ')' after it up to
+        /// the separator, so in "x (a, b)" the comma is inside.
         /// </summary>
-        private static bool IsCharacterWithinBrackets(string contactList, int commaPosition)
+        private static bool IsCharacterWithinBrackets(string contactList, int separatorPosition)
         {
-            int leftBracket = contactList.LastIndexOf('(', commaPosition);
+            int leftBracket = contactList.LastIndexOf('(', separatorPosition);
             if (leftBracket != -1)
             {
-                int rightBracket = contactList.LastIndexOf(')', commaPosition);
+                int rightBracket = contactList.LastIndexOf(')', separatorPosition);
                 if (rightBracket == -1 || rightBracket < leftBracket)
                     return true;
             }
@@ -115,13 +127,28 @@
             get { return description; }
         }
 
+        /// <summary>Joins the contacts with ", ".</summary>
         public static string FormatContactList(IEnumerable<AirfieldContact> contacts)
+        {
+            return FormatContactList(contacts, ',');
+        }
+
+        /// <summary>
+        /// Joins the contacts with the given separator, followed by a space unless the separator is
+        /// white space itself. A contact that holds the separator outside brackets is split there
+        /// when the list is parsed again, so choose one that the contacts do not use.
+        /// </summary>
+        public static string FormatContactList(IEnumerable<AirfieldContact> contacts, char separator)
         {
             StringBuilder sb = new StringBuilder();
             foreach (AirfieldContact ac in contacts)
             {
                 if (sb.Length != 0)
-                    sb.Append(", ");
+                {
+                    sb.Append(separator);
+                    if (!char.IsWhiteSpace(separator))
+                        sb.Append(' ');
+                }
                 sb.Append(ac.Contact);
                 if (ac.Description != null && ac.Description.Length > 0)
                     sb.Append(" (" + ac.description + ")");
